Head skin colours in the prefab catalogue can only be written as three floats from 0 to 1. Colour values usually come as hex codes, so authors have to convert them by hand. Heads should also accept a hex colour such as "#E0AC69", with or without the "#". A misspelt hex code should stop loading with a clear message rather than quietly giving a white head. Existing catalogues must keep working unchanged.

Today a head's colour comes from the `skin` float array in `HeadData`. MakeHead builds the Color inline. If the array has at least three entries, it uses them with alpha 1; in every other case it uses Color.white. JsonUtility skips JSON fields the class does not declare. So if an author writes a hex string for a head today, nothing reports it: with no `skin` array present, that head comes out white. The float form is correct, but it is an awkward way to write skin tones, which are almost always picked and shared as hex codes.

I will add an optional `skinHex` string to `HeadData` next to `skin`. The colour choice moves out of MakeHead into a small static helper that sits with the other builders. A hex value wins when it is set. Otherwise the existing array rule applies unchanged, and otherwise the result is white. I considered making `skin` itself accept either form, but JsonUtility cannot read one field as either an array or a string. A second field is the only way that leaves every existing catalogue reading exactly as before. Parsing uses ColorUtility.TryParseHtmlString, which lives in the UnityEngine namespace the file already imports, so no new import is needed.

There are a few edge cases. I prepend "#" when the value lacks one, because a bare "E0AC69" is how many tools copy colours. A side effect is that HTML colour names such as "red" become "#red" and are rejected. I am fine with that, since skin tones are not named colours. TryParseHtmlString also accepts an alpha component. The old code always made skin opaque, so I force alpha to 1 after parsing. For a value that does not parse, I throw a FormatException that names the head id and the bad value. That matches how this loader already handles a bad enum name, which makes Enum.Parse throw, and it is better than the silent white the array path gives for a short array. The short-array fallback stays as it is, so current data behaves identically. The doc comment on `skin` has to mention that `skinHex` takes its place when set.

For example, a head with `"skin": [0.9, 0.7, 0.5]` and no hex gives (0.9, 0.7, 0.5, 1) both before and after the change. A head with only `"skinHex": "E0AC69"` is white today. With the change it becomes about (0.878, 0.675, 0.412, 1), which is 224, 172 and 105 over 255. `"#E0AC6980"` gives the same opaque colour. `"E0AC6G"` stops loading with the head named in the message.

A test should cover four things. It should load a catalogue with both forms and compare each Head.skinColor. It should check that alpha is 1 when the hex carries an alpha. It should check that a head with neither field is still white. And it should check that an unparseable hex throws FormatException.

@@ -18,9 +18,13 @@
 		public string id;
 		public bool male;
 		/// <summary>
-		/// Skin colour as red, green, blue from 0 to 1.
+		/// Skin colour as red, green, blue from 0 to 1; skinHex takes its place when set.
 		/// </summary>
 		public float[] skin;
+		/// <summary>
+		/// Skin colour as a hex code such as "#E0AC69" (the "#" may be left out); any alpha is ignored.
+		/// </summary>
+		public string skinHex;
 	}
 
 	[Serializable]
@@ -154,7 +158,7 @@
 		Head head = root.AddComponent<Head>();
 		Wiring.Set(head, "id", data.id);
 		head.male = data.male;
-		head.skinColor = data.skin != null && data.skin.Length >= 3 ? new Color(data.skin[0], data.skin[1], data.skin[2], 1f) : Color.white;
+		head.skinColor = SkinColor(data);
 		GameObject normal = MakeModel("head_normal", new Vector3(0.3f, 0.35f, 0.3f));
 		normal.AddComponent<SkinPart>();
 		normal.transform.SetParent(root.transform, false);
@@ -351,6 +355,29 @@
 		return model;
 	}
 
+	/// <summary>
+	/// The head's skin colour: skinHex when set, else the skin channels, else white. Always opaque.
+	/// </summary>
+	private static Color SkinColor(HeadData data)
+	{
+		if (!string.IsNullOrEmpty(data.skinHex))
+		{
+			string hex = data.skinHex.StartsWith("#", StringComparison.Ordinal) ? data.skinHex : "#" + data.skinHex;
+			Color parsed;
+			if (!ColorUtility.TryParseHtmlString(hex, out parsed))
+			{
+				throw new FormatException("Head " + data.id + " has an unreadable skinHex: " + data.skinHex);
+			}
+			parsed.a = 1f;
+			return parsed;
+		}
+		if (data.skin != null && data.skin.Length >= 3)
+		{
+			return new Color(data.skin[0], data.skin[1], data.skin[2], 1f);
+		}
+		return Color.white;
+	}
+
 	private static PrefabFactory.PrefabEntry Entry(string id, GameObject prefab)
 	{
 		PrefabFactory.PrefabEntry entry = new PrefabFactory.PrefabEntry();
